The program always opens both windows, the direct entry form and the quick view form, and whatever is typed on the command line has no effect. Someone who needs only one of them still has to close the other by hand before the process ends. Let the command line choose: `direkteingabe` opens only the direct entry form, `schnellansicht` opens only the quick view form, and giving both names opens both. Letter case should not matter. Starting without arguments, or with arguments that name neither window, must still open both windows as it does today.

`Main` takes `string[] args` but goes straight to `pr_v_fenster_01()` and `pr_v_fenster_02()`, with no condition on either call. The command line therefore cannot influence what opens. Because `Main` keeps running while windows are open, a user who wants only one form also has to dismiss the other before the process can end. The need is a selection step between the arguments and the two starter calls.

The counter already suits a variable number of windows. According to the header comment, each starter raises `s_i_offene_fenster` before starting its thread, each thread lowers it when `ShowDialog` returns, and `Main` polls it. Nothing in that scheme depends on the number two. If only one starter is called, the counter rises to 1 and drops to 0 when that form closes, so the wait needs no adjustment. The decision therefore belongs in `Main`, in front of the starters. Putting it inside the thread methods would be worse, because the counter would already have been raised for a window that never appears.

For the argument values I use the form names without their `frm_` prefix, `direkteingabe` and `schnellansicht`. Numbers such as 01 and 02 would match the starter names, but they would tell a user nothing about which form appears. The two names go into constants next to the counter, with a comment that ties each one to its form and its starter. A small helper, `pr_b_fenster_gewaehlt`, answers whether one name is among the arguments. It compares with `StringComparison.OrdinalIgnoreCase`, so neither the letter case nor the culture of the machine affects the result.

The delicate case is an argument that matches neither name. Today every argument is accepted and ignored, and an existing shortcut may pass something that has never had any effect. Refusing unknown arguments would break such a start. I therefore treat "no known name found" exactly like "no arguments": both windows open. The price is that a typo such as `schnelansicht` opens both windows instead of reporting a mistake. I accept that, because the user still gets the wanted form and the old behaviour survives.

Some examples show the difference. With an empty `args`, both starters run under the present code. Under the new code both lookups give false, `pl_b_alle` is true, and both starters run again. With `args` holding only `Schnellansicht`, the present code still opens both windows. The new code gets false for the first lookup and true for the second, so `pl_b_alle` is false and only `pr_v_fenster_02()` is called.

Repeated and mixed arguments need no extra handling. Giving `direkteingabe` twice still yields a single true value, so that form opens once. Giving both names makes both values true, and the starters run in the same order as today, whichever name comes first. An unknown argument next to a known one is ignored, so `direkteingabe` together with `/x` opens only the direct entry form. An empty array simply contains no match, so the helper needs no special case for it.

The header comment has to change as well. It says that two forms open at once and that `Main` runs until both are closed, which is no longer true when one name is given. I reword it to describe the selection, the fallback to both windows, and a wait that lasts until every opened window is closed. The description of how the counter is raised and lowered stays correct as it stands.

A test should pin down the selection rather than the windows themselves: no arguments, each name alone, both names, a name in different letter case, an unknown argument alone, and an unknown argument beside a known one. Since the helper is private and the starters show real forms, checking this by hand is probably the practical route. The point to watch is that, with one name given, the process ends after that single form is closed.

@@ -1,6 +1,8 @@
 /*
- * Opens two forms at once, each modally on its own STA background thread, and keeps Main running
- * until both are closed. s_i_offene_fenster counts the open windows: each starter raises it before
+ * Opens two forms at once, or only the one named on the command line, each modally on its own STA
+ * background thread, and keeps Main running until every opened window is closed. If the arguments
+ * name neither form, both open.
+ * s_i_offene_fenster counts the open windows: each starter raises it before
  * starting its thread, and each thread lowers it when ShowDialog returns, while Main polls it
  * every 500 ms. The *_async and *_run methods show the same forms through Task.Run.
  */
@@ -30,13 +32,42 @@
         /// </summary>
         private static int s_i_offene_fenster = 0;
 
+        // Command-line names of the windows: pr_v_fenster_01 opens frm_direkteingabe and
+        // pr_v_fenster_02 opens frm_schnellansicht.
+        private const string c_s_fenster_01 = "direkteingabe";
+
+        private const string c_s_fenster_02 = "schnellansicht";
+
         static void Main(string[] args)
 
         {
 
-            pr_v_fenster_01();
-
-            pr_v_fenster_02();
+            bool pl_b_fenster_01 = pr_b_fenster_gewaehlt(args, c_s_fenster_01);
+
+            bool pl_b_fenster_02 = pr_b_fenster_gewaehlt(args, c_s_fenster_02);
+
+            // Other arguments are ignored, so without a known window name both windows open.
+            bool pl_b_alle = !pl_b_fenster_01 && !pl_b_fenster_02;
+
+
+
+            if (pl_b_alle || pl_b_fenster_01)
+
+            {
+
+                pr_v_fenster_01();
+
+            }
+
+
+
+            if (pl_b_alle || pl_b_fenster_02)
+
+            {
+
+                pr_v_fenster_02();
+
+            }
 
 
 
@@ -51,6 +82,19 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// True if the window name is among the command-line arguments, in any letter case.
+        /// </summary>
+        private static bool pr_b_fenster_gewaehlt(string[] args, string p_s_name)
+
+        {
+
+            return Array.Exists(args, l_s_arg => string.Equals(l_s_arg, p_s_name, StringComparison.OrdinalIgnoreCase));
+
+        }
 
 
 
